The tree built for a variable fixed glazing expression identifies its fixed glazing part badly. The keys below that part are filed under a 3D point mapper's name and the variable-expression member. The part's own key is just the bare mapper scope, and its label "Base" repeats the label of the real variable-expression base. Anything that matches or shows nodes by key or label can confuse them. The fixed glazing part should have a key and label of its own, "FixedGlazing", with its children keyed beneath it. The other three children keep their keys and labels, and the order of the four stays the same.

GetComposite fills four nodes, and each key starts from the incoming key followed by this mapper's name. Three of them then add a member: ".IH_VariableExpression" for the base, ".Thickness" and ".Composition" for the two leaves. The fourth breaks the pattern. The composite at nodes[3] stops at the mapper's name, so its key is a plain prefix of its three siblings' keys. The prefix it hands to the glazing mapper for its children is built from "HN_VariablePoint3DDefinition_Mapper" and ".IH_VariableExpression", and neither of those describes fixed glazing. It looks like a line carried over from another mapper and never adjusted.

With the key "Pane." the present lines give nodes[0] the key "Pane.HN_VariableFixedGlazingExpression_Mapper.IH_VariableExpression", which is right. They give nodes[3] the key "Pane.HN_VariableFixedGlazingExpression_Mapper", while its children receive the prefix "Pane.HN_VariablePoint3DDefinition_Mapper.IH_VariableExpression". After the fix, nodes[3] has the key "Pane.HN_VariableFixedGlazingExpression_Mapper.FixedGlazing" and its children receive exactly that string as their prefix. For nodes[1] the result is "Pane.HN_VariableFixedGlazingExpression_Mapper.Thickness" both before and after.

The label has the same fault. Both nodes[0] and nodes[3] are called "Base", so two siblings of one parent carry the same text although only the first is the variable-expression base. If the labels are shown to someone choosing between versions, as I expect of a merge tree, the two rows cannot be told apart without opening them. Naming the fourth "FixedGlazing" follows the accessor it is filled from, just as "Thickness" and "Composition" follow theirs. I leave "Base" on nodes[0], where it is true.

The smallest cure would be to correct the literals on the nodes[3] line alone. I prefer to go a little further, because the cause is that the mapper's name is typed out again for every key, twice on the nodes[0] line alone, and nothing notices when one copy is wrong. One constant for the name and one small private helper that joins key, name and member leave a single place where the scope is spelled. For nodes[0] and nodes[3] I also compute the key once and use it both for the node and for the prefix of its children, so the two cannot drift apart again. The helper stays private to this class, since the way other mappers build their keys is not my concern here.

The strings for the first three nodes have to come out character for character as they are now. The helper therefore puts no separator between the incoming key and the mapper's name, and exactly one dot before the member. An empty incoming key simply yields a string that begins with the mapper's name, as it does today. The leaves still receive the same managed text and the same native address, which matters because GetObject uses that address as the source of H_String.Assign. The order of the array does not move either.

The pane mapper creates this class and passes its own first child to GetObject, and neither the constructor nor any public signature changes, so that code compiles and runs as before. What does change for a consumer is the key and label of the fourth node and the keys beneath it. Trees that are compared are probably both built by the same running code, in which case they still agree with each other. It has to be checked that no one keeps these keys between sessions or looks for the old strings literally.

A test should build the composite for one expression with a known key and pin all four keys and labels in order, with the first three equal to their present values. It should also assert that the four keys are distinct, that none is a prefix of another, and that every key under the fourth node begins with the fourth node's own key. That last assertion fails on the present lines, provided the glazing mapper builds its keys from the prefix it is given, as this one does.

@@ -11,13 +11,27 @@
 {
     unsafe public class HN_VariableFixedGlazingExpression_Mapper
     {
+        // Every key built here is scoped by this name, so it is spelled only once.
+        private const string MapperName = "HN_VariableFixedGlazingExpression_Mapper";
+
         public HN_VariableFixedGlazingExpression_Mapper() { }
+
+        // Key of one child of the expression. A composite child also passes this key on as the
+        // prefix of its own children, so that they stay beneath it.
+        private static string ChildKey(string key, string member)
+        {
+            return key + MapperName + "." + member;
+        }
 
         public HMerge.Base.INode[] GetComposite(H_VariableFixedGlazingExpression* expr,string key)
         {
              HMerge.Base.INode[] nodes = new HMerge.Base.INode[4];
 
-               nodes[0]=new HMerge.Base.CompositeNode(key+"HN_VariableFixedGlazingExpression_Mapper" + ".IH_VariableExpression", "Base", HN_VariableExpression_Mapper.GetBase((H_VariableExpression*)expr, key +"HN_VariableFixedGlazingExpression_Mapper"+ ".IH_VariableExpression"));
+               string baseKey = ChildKey(key, "IH_VariableExpression");
+               nodes[0] = new HMerge.Base.CompositeNode(
+                   baseKey,
+                   "Base",
+                   HN_VariableExpression_Mapper.GetBase((H_VariableExpression*)expr, baseKey));
                HN_FixedGlazingExpressionC_Mapper glazingMapper = new HN_FixedGlazingExpressionC_Mapper();
 
 
@@ -27,16 +41,21 @@
                
                // The leaf shows the managed text of the native string and keeps the string's
                // address. GetObject later uses that address as the source of H_String.Assign.
-               nodes[1] = new HMerge.Base.LeafNode(key+"HN_VariableFixedGlazingExpression_Mapper" + ".Thickness", "Thickness",value,thicknessPointer);
+               nodes[1] = new HMerge.Base.LeafNode(ChildKey(key, "Thickness"), "Thickness",value,thicknessPointer);
                 }
                {
                       string value = H_String.ToManagedString(expr->Composition());
                 IntPtr compositionPointer = new IntPtr(expr->Composition());
-                   nodes[2] = new HMerge.Base.LeafNode(key+"HN_VariableFixedGlazingExpression_Mapper" + ".Composition", "Composition", value,compositionPointer);
+                   nodes[2] = new HMerge.Base.LeafNode(ChildKey(key, "Composition"), "Composition", value,compositionPointer);
                }
                // This composite keeps no object pointer of its own; its children come from the
-               // glazing mapper.
-               nodes[3]=new HMerge.Base.CompositeNode(key+"HN_VariableFixedGlazingExpression_Mapper", "Base", glazingMapper.GetComposite(expr->FixedGlazing(), key +"HN_VariablePoint3DDefinition_Mapper" + ".IH_VariableExpression"));
+               // glazing mapper and are keyed beneath it. It is a member of the expression, not
+               // its base, so it is labelled apart from child 0.
+               string glazingKey = ChildKey(key, "FixedGlazing");
+               nodes[3] = new HMerge.Base.CompositeNode(
+                   glazingKey,
+                   "FixedGlazing",
+                   glazingMapper.GetComposite(expr->FixedGlazing(), glazingKey));
                         return nodes;
             
         }
